When one of the fan's wind, mill or inside-wind sounds cannot be created at the moment it should begin, the fan treats it as started anyway. That sound then stays silent for as long as the listener remains in range, and only leaving and coming back gives it another chance. A fan in this state should recover on its own shortly afterwards, without restarting any of its other sounds that did begin, and without hammering the audio system every frame. Stopping on disable, and when the sounds begin and end in the normal case, should stay as they are.

The fan has three sounds, and each frame Update works out whether they ought to be audible. Wind and mill share one condition: level audio is allowed, the fan is animating, and the listener is within the squared range. The inside-wind sound has a second condition on top of that. Each condition is compared with its value from the previous frame, held in `_lastFulfilledConditionWind` and `_lastFulfilledConditionInsideWind`, and a start or stop method runs only when the value changes.

The trouble is what those two flags record. They remember that the condition was true, not that a sound began. `AudioManager.CreateAudioEventAttached` returns a nullable instance, and the start methods already allow for it being empty: they simply do nothing. Nothing tells Update about it, so the flag is still set to true at the end of the block, and from the next frame on the fan believes its sound is running.

Take a listener who walks into range at time 10.0, at a moment when creation returns no value for the wind event. Under the present code `conditionWind` is true and the flag is false, so the start method runs and leaves `_windAudioEvt` untouched, then the flag becomes true. At 10.02, at 11.0 and at 60.0 the condition is still true and so is the flag, so neither branch runs. The wind stays silent until the condition drops and rises again.

There is a smaller consequence when the condition finally does drop. The stop method only checks that the event name is not empty, so it hands `_windAudioEvt` to `AudioManager.StopAudioEvent` even though nothing was started this time. That field is then either a default instance or whatever an earlier stop left behind. The manager probably tolerates this, but the fan should not be asking for it.

The obvious small fix is to have the start methods return a bool and set the flag from that. It fails because wind and mill share a flag. Suppose wind is created and mill is not. If the flag stays false so that mill can be retried, wind is created again on the next frame, the first instance is overwritten in its field, and nobody can stop it any more. If the flag becomes true, mill is lost exactly as it is today. One flag cannot describe two sounds that end up in different states.

So the state has to belong to each sound. I could add a third flag and three retry timers next to the existing fields, but the start and stop methods are already three copies of the same code that differ only in a name and a field, and every new rule would need writing three times. I prefer a small private nested class, `FanSound`, that owns the instance, whether it has started, and when it may next be tried. The fan keeps three of them, and Update only tells each one whether it should be playing.

`Refresh` takes the condition, the event name and the source transform. If the sound should not play, it stops it. If it has already started, or the name is empty, it returns. Otherwise it creates the event in the same way as now, attached to the transform and its Rigidbody, and marks itself started only after it has an instance and has called `start()` on it. Since a started sound is left alone, calling this every frame still produces one start and one stop per change of condition.

Retrying on every frame would be wrong, though. A misspelled event name would never succeed, and a fan in range would then ask the audio manager for it dozens of times a second. After a failed attempt the sound therefore waits `SoundRetryInterval`, one second, before asking again. A permanently bad name now costs one request per second per sound while in range, where today it costs one per entry. I accept that, because the fan has no means of telling a temporary failure from a permanent one.

Running the earlier example through the new code: at 10.0 the creation returns nothing, so the next attempt is set to 11.0. Frames before that return early. On the first frame at or after 11.0 the event is requested again, and if it comes back the wind starts and is left alone afterwards. In the mixed case, wind starts at 10.0 and mill fails; at 11.0 only mill is requested, and the wind instance is never touched.

Stopping resets the waiting time as well as the started state. That matters if the listener steps out at 10.3 and returns at 10.6: the old code would try immediately on re-entry, and the new code should not be slower than that because of a failure from the previous visit. I use `Time.time` for the wait, which follows the scaled clock, just as the start-delay countdown does with `Time.deltaTime`. With the game frozen no retries happen, which is harmless.

Disabling needs some care. Today `OnDisable` stops the events only while `AudioManager.Instance` exists, yet clears both flags either way, so a re-enabled fan starts afresh. I move that check into `Stop` itself: it calls the manager only if the sound started and the manager is there, and forgets its state in every case. The check now also applies to a stop coming from Update, which can only matter if the manager has already gone. `OnDisable` can also run before `Start` has filled `_transformOverride`, so I create the three objects in field initialisers, and `Stop` needs no transform.

The order of calls stays the same: wind then mill, with inside-wind last in Update, and immediate stops for wind, inside-wind and mill on disable. The serialized event names remain on the fan and are passed in at each refresh, so no saved prefab data is affected. The public side is untouched too. Other code toggles the fan through `SetFanAnimating` and `IsActivated`, and the sounds still follow from `_isFanAnimating` on the next Update.

A few comments would become false and have to change with the code. The file header says sounds start and stop only when conditions change, the note in Update explains the comparison with the last frame, and the summary on `OnDisable` speaks of change flags. All three should describe sounds that know their own state.

A test should pin down four things, with an audio manager whose creation can be made to fail. A failed sound is requested again after a second and not before; a sound that did start is never requested twice while its condition holds; leaving range after a failure makes no stop call for that sound, and re-entry tries at once; and disabling then enabling the fan in range starts each sound once more. The mixed wind and mill case is the most valuable, since that is where a shared flag goes wrong.

@@ -2,8 +2,8 @@
  * Drives a level-editor fan: a capsule trigger collects players, dynamic scenery and carry objects
  * that enter it, and FixedUpdate pushes each along the fan's up (or forward) axis with a force
  * shaped by an AnimationCurve over distance. Update runs the start-delay countdown that switches
- * the fan on. It also starts and stops FMOD wind, mill and inside-wind sounds only when conditions
- * change, based on listener distance and whether a local player is being pushed. The on/off state
+ * the fan on. It also keeps FMOD wind, mill and inside-wind sounds going while their conditions
+ * hold, based on listener distance and whether a local player is being pushed. The on/off state
  * lives in _isFanAnimating and changes only through SetFanAnimating, which also toggles the
  * collider and visuals and empties the push lists when turning off. Editor parameters set power,
  * start delay, length and start-active state, and the active-object lifecycle overrides reset
@@ -99,6 +99,10 @@
     /// centre of mass.
     /// </summary>
     private const int DynamicSceneryLayer = 12;
+    /// <summary>
+    /// Seconds to wait before asking again for a sound that could not be created.
+    /// </summary>
+    private const float SoundRetryInterval = 1f;
 
     private AudioEventGameObject _switchOnAudioEvent = null;
     private AudioEventGameObject _switchOffAudioEvent = null;
@@ -109,8 +113,6 @@
     [SerializeField] private Transform _transformOverride = null;
     [SerializeField] private float _maxDistanceToListenerToPlaySound = 60f;
 
-    private bool _lastFulfilledConditionWind = false;
-    private bool _lastFulfilledConditionInsideWind = false;
     /// <summary>
     /// Squared form of _maxDistanceToListenerToPlaySound, filled in Start so Update can compare it
     /// with sqrMagnitude; for example, 60 becomes 3600.
@@ -126,9 +128,13 @@
     private System.Nullable<EventSystem.Handle> _carryObjectStatusChangedHandle;
     private FMODUnity.StudioListener _listener = null;
 
-    private FMOD.Studio.EventInstance _windAudioEvt;
-    private FMOD.Studio.EventInstance _insideWindAudioEvt;
-    private FMOD.Studio.EventInstance _millAudioEvt;
+    /// <summary>
+    /// Each sound keeps its own state, so one that could not be created is tried again without
+    /// restarting the others.
+    /// </summary>
+    private readonly FanSound _windSound = new FanSound();
+    private readonly FanSound _insideWindSound = new FanSound();
+    private readonly FanSound _millSound = new FanSound();
 
     protected override void Awake()
     {
@@ -173,20 +179,14 @@
     }
 
     /// <summary>
-    /// Stops all three sounds immediately and clears the change flags, so after re-enabling, the
+    /// Stops all three sounds immediately and resets their state, so after re-enabling, the
     /// next Update starts the sounds again if the conditions hold.
     /// </summary>
     private void OnDisable()
     {
-        if (AudioManager.Instance != null)
-        {
-            StopWindEvent(true);
-            StopInsideWindEvent(true);
-            StopMillEvent(true);
-        }
-
-        _lastFulfilledConditionWind = false;
-        _lastFulfilledConditionInsideWind = false;
+        _windSound.Stop(true);
+        _insideWindSound.Stop(true);
+        _millSound.Stop(true);
     }
 
     private void Update()
@@ -204,8 +204,8 @@
         }
 
         // Wind and mill sounds need audio to be allowed, the fan to be on and the listener to be
-        // in range; comparing with the last frame's result makes start and stop fire only on
-        // changes, not every frame.
+        // in range; each sound knows whether it has started, so refreshing it every frame only
+        // acts when something has to change.
         bool conditionWind = AudioManager.CanLevelElementPlayAudio();
         if (conditionWind)
         {
@@ -213,17 +213,8 @@
             conditionWind = _isFanAnimating && distanceToListenerToPlaySound <= _maxDistanceToListenerToPlaySoundSqr;
         }
 
-        if (conditionWind && !_lastFulfilledConditionWind)
-        {
-            StartWindEvent();
-            StartMillEvent();
-        }
-        else if (_lastFulfilledConditionWind && !conditionWind)
-        {
-            StopWindEvent();
-            StopMillEvent();
-        }
-        _lastFulfilledConditionWind = conditionWind;
+        _windSound.Refresh(conditionWind, _windAudioToPlay, _transformOverride);
+        _millSound.Refresh(conditionWind, _millAudioToPlay, _transformOverride);
 
         // The inside-wind sound also needs a local player in the push list.
         bool conditionInsideWind = false;
@@ -239,81 +230,61 @@
             }
         }
 
-        if (conditionInsideWind && !_lastFulfilledConditionInsideWind)
-        {
-            StartInsideWindEvent();
-        }
-        else if (_lastFulfilledConditionInsideWind && !conditionInsideWind)
-        {
-            StopInsideWindEvent();
-        }
-        _lastFulfilledConditionInsideWind = conditionInsideWind;
-    }
-
-    /// <summary>
-    /// Each start method creates an event attached to _transformOverride and its Rigidbody and
-    /// keeps it only if creation returned a value; an empty event name skips both start and stop.
-    /// </summary>
-    private void StartWindEvent()
-    {
-        if (!String.IsNullOrEmpty(_windAudioToPlay))
-        {
-            FMOD.Studio.EventInstance? evt = AudioManager.CreateAudioEventAttached(_windAudioToPlay, _transformOverride, _transformOverride.GetComponent<Rigidbody>());
-            if (evt.HasValue)
-            {
-                _windAudioEvt = evt.Value;
-                _windAudioEvt.start();
-            }
-        }
-    }
-
-    private void StopWindEvent(bool immediate = false)
-    {
-        if (!String.IsNullOrEmpty(_windAudioToPlay))
-        {
-            AudioManager.StopAudioEvent(ref _windAudioEvt, immediate);
-        }
-    }
-
-    private void StartInsideWindEvent()
-    {
-        if (!String.IsNullOrEmpty(_insideWindAudioToPlay))
-        {
-            FMOD.Studio.EventInstance? evt = AudioManager.CreateAudioEventAttached(_insideWindAudioToPlay, _transformOverride, _transformOverride.GetComponent<Rigidbody>());
-            if (evt.HasValue)
-            {
-                _insideWindAudioEvt = evt.Value;
-                _insideWindAudioEvt.start();
-            }
-        }
-    }
-
-    private void StopInsideWindEvent(bool immediate = false)
-    {
-        if (!String.IsNullOrEmpty(_insideWindAudioToPlay))
-        {
-            AudioManager.StopAudioEvent(ref _insideWindAudioEvt, immediate);
-        }
-    }
-
-    private void StartMillEvent()
-    {
-        if (!String.IsNullOrEmpty(_millAudioToPlay))
-        {
-            FMOD.Studio.EventInstance? evt = AudioManager.CreateAudioEventAttached(_millAudioToPlay, _transformOverride, _transformOverride.GetComponent<Rigidbody>());
-            if (evt.HasValue)
-            {
-                _millAudioEvt = evt.Value;
-                _millAudioEvt.start();
-            }
-        }
-    }
-
-    private void StopMillEvent(bool immediate = false)
-    {
-        if (!String.IsNullOrEmpty(_millAudioToPlay))
-        {
-            AudioManager.StopAudioEvent(ref _millAudioEvt, immediate);
+        _insideWindSound.Refresh(conditionInsideWind, _insideWindAudioToPlay, _transformOverride);
+    }
+
+    /// <summary>
+    /// One of the fan's sounds. It counts as started only once an event instance exists; while
+    /// creation returns no value, it is tried again every SoundRetryInterval seconds.
+    /// </summary>
+    private sealed class FanSound
+    {
+        private FMOD.Studio.EventInstance _instance;
+        private bool _isStarted = false;
+        private float _nextAttemptTime = 0f;
+
+        /// <summary>
+        /// Starts the event attached to the source and its Rigidbody when it should play and has
+        /// not started yet, and stops it when it should not; an empty event name starts nothing.
+        /// </summary>
+        public void Refresh(bool shouldPlay, string eventName, Transform source)
+        {
+            if (!shouldPlay)
+            {
+                Stop();
+                return;
+            }
+
+            if (_isStarted || String.IsNullOrEmpty(eventName) || Time.time < _nextAttemptTime)
+            {
+                return;
+            }
+
+            FMOD.Studio.EventInstance? evt = AudioManager.CreateAudioEventAttached(eventName, source, source.GetComponent<Rigidbody>());
+            if (!evt.HasValue)
+            {
+                _nextAttemptTime = Time.time + SoundRetryInterval;
+                return;
+            }
+
+            _instance = evt.Value;
+            _instance.start();
+            _isStarted = true;
+        }
+
+        /// <summary>
+        /// Resets the state even when the AudioManager is already gone, and clears any pending
+        /// wait so the next Refresh that should play tries at once.
+        /// </summary>
+        public void Stop(bool immediate = false)
+        {
+            if (_isStarted && AudioManager.Instance != null)
+            {
+                AudioManager.StopAudioEvent(ref _instance, immediate);
+            }
+
+            _isStarted = false;
+            _nextAttemptTime = 0f;
         }
     }
 
